Replacing SlipData on a BEBankTransferReportDetail that Join has already processed leaves the debit and credit accounts, and the header, of the previous slip in place. The ledger line then carries one slip's amounts under another slip's accounts, and nothing signals the mismatch. Once a different slip replaces an existing one, DrKmk, DrHojo, DrSho, CrKmk, CrHojo, CrSho and Header should read as null until Join runs again. Setting the first slip, or assigning the same instance again, should discard nothing. DrBu, CrBu and the Match properties should keep their values.

SlipData is a plain auto-property today, so assigning it stores the reference and does nothing else. The comment on it says that Join reads HeaderId and the Dr and Cr Kmk, Hojo and Sho ids from it. The results of that read live in separate properties such as DrKmk and Header. Nothing ties those results to the slip they came from, so a new slip can sit beside the old slip's accounts.

Take a detail whose slip has DrKmkId 101 and HeaderId 5, and suppose both ids are found by Join. DrKmk then holds account 101 and Header holds header 5. If I now assign a slip with DrKmkId 205 and HeaderId 8, the present property returns the new slip, while DrKmk still returns account 101 and Header still returns header 5. With the new setter, both are null right after the assignment, and a second Join fills them from 205 and 8.

The setter is the right place because it is the one point where the source of seven lookups changes at once. Asking each caller to clear seven properties by hand would only move the mistake elsewhere. Resolving the new ids inside the setter is not possible either, because the lookup lists are handed to Join and the entity does not hold them. I choose null over BEKmk.Empty because the comment on DrKmk gives BEKmk.Empty a meaning of its own: Join looked and found no match. Null says that no lookup has been done for this slip, which is also the state of a fresh detail.

The condition needs some care. I clear only when a slip is already present and the incoming reference is a different one. Join cannot have resolved anything from a null slip, since the lookup throws in that case, so the first assignment has nothing stale to drop. This also protects code that sets DrKmk by hand before SlipData on a new object, because the order of those two assignments still does not matter. DABankTransferReport creates a new detail and sets SlipData straight away, so it gets exactly what it gets now.

Assigning the same instance again keeps the results, because the source has not changed. I compare with object.ReferenceEquals so that an equality operator on the slip type, if there is one, cannot affect the decision. Assigning null over an existing slip does clear the results, since they no longer have a source. One case stays outside this change: if someone alters an id inside the slip object itself, the setter is not called, and Join still has to be run again by whoever made the change.

DrBu and CrBu stay untouched, because Join never fills them and whatever they hold was put there by the caller. The Match ids and their resolved objects stay as well. They are assigned separately from the slip, so replacing the slip gives no new value for them, and erasing them would lose data that Join cannot restore.

An explicit setter needs a private field, and that changes the name of the field a binary serializer would see. Copies made and read back within one process are unaffected, and a report work entity is probably never kept in serialized form, but that should be checked before release. If the base class copies property by property, a fresh target is safe in any order because its slip starts out null. Copying onto a detail that already has a slip is safe as long as SlipData is assigned before the results, which probably follows from its being declared ahead of them.

Two comments need to follow the new behaviour. The one on DrKmk promises that the value is not null after Join, which now holds only until SlipData is replaced, and the one on Header should name the second way it becomes null. A test should pin down four things: replacing the slip nulls all seven properties, reassigning the same instance keeps them, a first assignment keeps a DrKmk set beforehand, and DrBu and CrBu survive a replacement.

@@ -18,6 +18,13 @@
     [Serializable()]
     public class BEBankTransferReportDetail : BusinessEntityBase, IBusinessEntityBase
     {
+        #region フィールド
+        /// <summary>
+        /// 入力伝票データ
+        /// </summary>
+        private BEInputSlipData slipData;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 入力伝票データを取得または設定します。
@@ -26,9 +33,34 @@
         public BEInputSlipData SlipData
         {
             // Source of HeaderId and the Dr and Cr Kmk, Hojo and Sho ids that Join reads. It must
-            // be set before Join, or the lookup throws NullReferenceException.
-            get;
-            set;
+            // be set before Join, or the lookup throws NullReferenceException. Replacing one slip
+            // with another drops what Join resolved from the old one, so Join must run again.
+            get
+            {
+                return this.slipData;
+            }
+            set
+            {
+                // Nothing can have been resolved from a null slip, so the first assignment
+                // leaves the other properties alone.
+                bool isReplaced = this.slipData != null
+                    && !object.ReferenceEquals(this.slipData, value);
+
+                this.slipData = value;
+
+                if (isReplaced)
+                {
+                    // DrBu and CrBu are kept, because Join never fills them. The Match side does
+                    // not come from the slip and is kept as well.
+                    this.DrKmk = null;
+                    this.DrHojo = null;
+                    this.DrSho = null;
+                    this.CrKmk = null;
+                    this.CrHojo = null;
+                    this.CrSho = null;
+                    this.Header = null;
+                }
+            }
         }
         /// <summary>
         /// 銀行振込状態を取得または設定します。
@@ -121,7 +153,8 @@
         public BEKmk DrKmk
         {
             // Filled by Join from SlipData.DrKmkId, with BEKmk.Empty on a miss, so it is not null
-            // after Join.
+            // after Join until SlipData is replaced. The other own-side accounts are cleared then
+            // too.
             get;
             set;
         }
@@ -248,7 +281,8 @@
         public BEBankTransferReportHeader Header
         {
             // Unlike the account properties, Join leaves this null when SlipData.HeaderId has no
-            // matching JournalHeaderId, so readers must check for null.
+            // matching JournalHeaderId, so readers must check for null. It is also null after
+            // SlipData is replaced, until Join runs again.
             get;
             set;
         }
